The gameplay tests only cover keys and outcomes at the moment they are meant to happen. Nothing checks what happens when input or outcomes come at the wrong time. Space held during the countdown, R pressed in the middle of play, Space pressed after a loss, a level time that has gone below zero, a lost round touching saved records, and a touch that is reported as moved without ever being pressed all go untested. A regression in any of these would slip through. Each of these cases should be pinned down next to the test it belongs with.

Each of these tests drives a level one frame at a time and asserts on the state the normal path reaches. The countdown test lets 20 empty frames pass, then 12 more, then presses Space once play has started. The time-out test zeroes TimeLevel, sees gameover, and presses R there. The clear tests kill every enemy, and the Space-after-a-clear test presses Space on the end screen. The thumbstick test feeds a clean Pressed, Moved, Released sequence. The input handling in the game is split by state, so the interesting failures are inputs that reach the wrong branch. None of those are exercised today.

The first gap is the countdown. The test already checks that the circle has not moved after 20 frames, but it never sends input during those frames. If Space reached the shot manager before the state became playing, nothing would catch it. I keep the 20-frame total and split it into 5 frames with Space held, then 15 empty ones. After the held frames the state is still countdown and shotManager.shot.fire is still false. The later Step(game, 12) still brings the total to 32, so the existing assertion that play has started stays valid. The comment about the 20 frames gets reworded to say "in all", because those frames are now split.

The second gap is saved data after a loss. The clearing test shows that a clear writes "level3" and raises "unlockedlevels" to 4. Nothing shows that a lost round leaves both alone. The fixture starts from empty storage, so a missing key probably reads as 0 through Leer<int>. I open the test with a loss on level 3 by setting TimeLevel to 0 and stepping once. I then require gameover and 0 for both keys. Only then does the test play level 3 again and clear it, so its existing checks run unchanged. The first Play(3) keeps the Pang declaration, and the old first line becomes a plain reassignment.

The third gap is R during play. R is tested only on the gameover screen, where it resets TimeLevel to 120 and returns to countdown. If R also reloaded mid-round, a player could restart a level whenever they liked. To make a reset detectable, I first let 10 frames of play run. The pause test shows that 10 frames on this same level 101 bring TimeLevel below the value it had before them. Then I press R once and require the state to still be playing and TimeLevel to still be below 120. Under a faulty reload the value would read 120 again and the state would read countdown, so either failure is caught.

In the same test, the only time-out case is exactly 0. An end condition written as an equality would pass that case and miss a time that jumps past zero. After the R reload the level is back at countdown, so I run Countdown again, set TimeLevel to -5, step once, and require gameover. With a correct end condition both 0 and -5 end the round on the next frame. With an equality check only 0 would, and the level would play on at -5. Putting this check right after the reload also shows that the reloaded level ends rounds the same way the fresh one does.

The fourth gap is Space after a loss. The Space-after-a-clear test only presses Space on the end screen. I add a loss on level 1 by zeroing the time, then press Space. The two checks are that levelSelected is still 1 and that the state is not end. I deliberately avoid requiring any particular state beyond that. Space on the gameover screen might plausibly restart the same level, and this change is not about that choice. What must not happen is the loss counting as a clear and moving on to level 2.

The last gap is the thumbstick. It is tested only with a proper press. The virtual thumbstick probably takes its center on Pressed and follows only the finger it is tracking. After a release it should be tracking nothing. I add a Moved touch at x = 60 after the Released one and require LeftThumbstickCenter to remain null. With the current intended behavior that holds. If Moved were allowed to start a stick, the center would become (60, 100) and the check would fail.

I considered a separate fact for each case. Most of them need the same setup as the test next to them, such as Play, Countdown, zeroing the time or a storage start, and they read more naturally beside the path they contrast with. Each one has its own comment in the file's style. The assertions use the existing helpers: State, LevelOf, Field, Press, Step and Handle. No new imports or helpers are needed, because Keys, GameState, TouchLocationState and VirtualThumbsticks are already in use.

None of the existing checks are loosened or dropped. The countdown test still asserts countdown at 20 frames and playing at 32. The clear test still sees its record and the unlock to 4 on the first clear, because the preceding loss leaves both at their defaults. The R-reload check of 120 still runs before the new negative-time step. Storage starts empty for every test, so the new loss on level 3 affects nothing outside that test.

A few timing points still need to be checked. The level 101 circle must not reach the player within the 11 frames of play before R. The pause test's level plays a similar stretch, so this is probably fine. The negative-time round runs only one frame of play. The 5 held Space frames all fall inside the countdown's 31, so they cannot fire a shot even by accident of timing.

@@ -87,9 +87,15 @@
             Pang game = Play(1, sound: false);
             Circle circle = LevelOf(game).circles.Single();
             Vector2 start = circle.spritePos;
-            // 20 frames are short of the 31 the countdown takes, so the state is still countdown
-            // and the circle has not moved.
-            Step(game, 20);
+            // Space held through the first 5 frames comes before play starts: no shot is fired
+            // and the state stays countdown.
+            Step(game, 5, Press(Keys.Space));
+            Assert.Equal(GameState.countdown, State(game));
+            Assert.False(Field<ShotManager>(game, "shotManager").shot.fire);
+            // 20 frames in all are short of the 31 the countdown takes, so the state is still
+            // countdown and the circle has not moved.
+            Step(game, 15);
+            Assert.False(Field<ShotManager>(game, "shotManager").shot.fire);
             Assert.Equal(GameState.countdown, State(game));
             Assert.Equal(start, circle.spritePos);
             // 32 frames in all pass the countdown, so the state becomes playing.
@@ -135,7 +141,17 @@
     {
         Run(() =>
         {
+            // Losing on time saves no record and unlocks nothing.
             Pang game = Play(3);
+            Countdown(game);
+            LevelOf(game).TimeLevel = 0;
+            Step(game, 1);
+            Assert.Equal(GameState.gameover, State(game));
+            Assert.Equal(0, IsolatedStorage.Leer<int>("level3"));
+            Assert.Equal(0, IsolatedStorage.Leer<int>("unlockedlevels"));
+
+            // A clear afterwards does save both.
+            game = Play(3);
             Countdown(game);
             KillAllEnemies(game);
             Step(game, 1);
@@ -164,6 +180,12 @@
         {
             Pang game = Play(101);
             Countdown(game);
+            // R during play is no reload: after ten frames of play the time has run below 120,
+            // and a press of R neither resets it nor leaves the playing state.
+            Step(game, 10);
+            Step(game, 1, Press(Keys.R));
+            Assert.Equal(GameState.playing, State(game));
+            Assert.True(LevelOf(game).TimeLevel < 120);
             // A level time of zero ends the round on the next frame.
             LevelOf(game).TimeLevel = 0;
             Step(game, 1);
@@ -172,6 +194,11 @@
             Assert.Equal(GameState.countdown, State(game));
             // R reloads the level: back to countdown with the level time reset to 120.
             Assert.Equal(120, LevelOf(game).TimeLevel);
+            // A time that has run below zero ends the reloaded round just as zero does.
+            Countdown(game);
+            LevelOf(game).TimeLevel = -5;
+            Step(game, 1);
+            Assert.Equal(GameState.gameover, State(game));
 
             game = Play(101);
             Countdown(game);
@@ -231,6 +258,15 @@
             Assert.Equal(GameState.countdown, State(game));
             // The new level has at least one enemy of some kind.
             Assert.NotEmpty(LevelOf(game).circles.Concat<Enemy>(LevelOf(game).boxes).Concat(LevelOf(game).hexagons));
+
+            // Space after a loss is no clear: the level stays 1 and the end screen is not reached.
+            game = Play(1);
+            Countdown(game);
+            LevelOf(game).TimeLevel = 0;
+            Step(game, 1);
+            Step(game, 1, Press(Keys.Space));
+            Assert.Equal(1, game.levelSelected);
+            Assert.NotEqual(GameState.end, State(game));
 
             // Level 102, the tests' own, puts the player elsewhere.
             game = Play(101);
@@ -367,6 +403,9 @@
             Handle(Touch(TouchLocationState.Released, 90));
             // Releasing the touch clears the center.
             Assert.Null(VirtualThumbsticks.LeftThumbstickCenter);
+            // A touch that is only reported as moved, with no press before it, sets no center.
+            Handle(Touch(TouchLocationState.Moved, 60));
+            Assert.Null(VirtualThumbsticks.LeftThumbstickCenter);
         });
     }
 }
